The synchronous and asynchronous reads of TextMessageStream each carry their own copy of the same bookkeeping: adding the newline, encoding the message, tracking how much has been handed out and working out the next portion. A fix to one can easily miss the other, although callers may mix the two. Please have that logic exist once, with the reads differing only where they must. Bytes, return values, end of stream on a failing channel and cancellation must stay as they are. Unusable buffer arguments may raise a different argument exception; a null buffer with zero count may simply return 0.

Both read paths do the same three things. They check whether the current message is used up, fetch and encode a new one if so, and then copy out as much as the caller has room for. The only real difference is the fetch: Read calls communication.ReadMessage(), while ReadAsync awaits communication.ReadMessageAsync() with WaitAsync around it. Everything else is written twice, in slightly different words.

The duplication matters because the two paths share state. A caller can start a message with one and finish it with the other, so both copies have to agree on what _pending and _pendingOffset mean. Today they do agree, but only because the code is repeated faithfully. If someone changes the terminator or the exhaustion test in one place, mixed reads go wrong in a way that tests of a single path do not catch.

Part of the noise comes from keeping the position in two fields. Each path compares the offset with the length, resets the offset to 0 after a fetch, subtracts it when computing the portion and adds to it afterwards. I can fold this into one value: a ReadOnlyMemory<byte> holding just the bytes still to be handed out. The used-up test becomes IsEmpty, and advancing becomes taking the remaining slice. There is no longer a second field that someone can forget to reset.

On top of that I want two small private members. SetPending takes a message, appends the newline and encodes it. CopyPending fills a Span<byte> with as many bytes as fit, shortens the pending memory and returns the count. A span suits both callers: the array overload can make one from its buffer, and the Memory<byte> overload has one through buffer.Span. The span is only created after the await has finished, as a direct argument, so the async method never holds one across a suspension.

I consider making Read block on ReadAsync, since Write already blocks on WriteAsync in this class. That removes more code, but it also moves synchronous readers from ReadMessage to ReadMessageAsync on the channel. The two probably behave alike, but I have no grounds to assume it, and a blocked async call carries its own deadlock risks. Keeping the fetch separate in each method is the honest boundary, and the small try and catch around each fetch stays for the same reason.

The message "hello" shows the sharing. It encodes to 6 bytes with its newline. Under the present code a synchronous read with count 4 returns 4 and moves the offset to 4; an asynchronous read into a 10-byte buffer then returns the remaining 2 and moves the offset to 6, so the following read fetches again. Under the new code the pending memory goes from 6 bytes to 2 to none, the calls return the same 4 and 2, and IsEmpty triggers the next fetch at the same moment.

An empty message deserves a check, because the used-up test now relies on emptiness alone. The newline is always appended before encoding, so an empty message still gives 1 pending byte. It is handed out as a bare newline and is not confused with a used-up message. A zero-length destination is also unchanged: if nothing is pending, a message is still fetched first, then 0 comes back and all of its bytes stay pending.

The argument handling in Read needs care. Today Array.Copy sees only the portion actually copied, so an 8-byte buffer with offset 4 and count 10 works for the message "hi", whose 3 bytes fit, even though the range itself runs past the end. Building a span from the raw offset and count would refuse that call. I therefore cut the count to the pending length before making the span, which here gives offset 4 and length 3 and returns 3 as before. It costs a second Math.Min, but a cleanup should not start rejecting calls that succeed.

When the bytes really do not fit, the call still fails. With the same buffer and "hello", 6 bytes have to go into 4 places: Array.Copy throws ArgumentException, and AsSpan throws ArgumentOutOfRangeException, which derives from it. In both versions the failure comes before the position moves, so the message stays pending. A null buffer shifts from ArgumentNullException to ArgumentOutOfRangeException, except that null with offset 0 and count 0 now quietly returns 0. These are caller mistakes, and I accept the difference there.

Failure and cancellation keep their places. An IOException from either fetch still returns 0, because SetPending sits inside the same try and encoding a string with Encoding.UTF8 does not raise that exception type. If WaitAsync is cancelled, SetPending is never reached, so the pending bytes remain empty and the exception goes out to the caller as it does now. The comment saying that cancellation does not stop the channel read itself remains true and stays beside the call.

Some comments have to move with the code. The explanation of the newline belongs with the encoding, and the field summary can no longer speak of an offset. The example in Read says a 10-byte message read 4 at a time returns 4, 4 and 2, which overlooks the newline: ten bytes of text become 11 and return 4, 4 and 3. I restate it in terms of 10 pending bytes, where the figures are right, and let the header say how the paths share their state. As far as I know the program obtains this class through AsStream, which returns System.IO.Stream, so renaming or retyping private fields reaches no caller.

Tests should pin down the seam between the paths. One reads part of a message synchronously and the rest asynchronously, another does the reverse, and both then read a second message to show that the fetch happens at the right point. I would add an empty message, a character that takes several UTF-8 bytes cut by a small buffer, a channel that throws IOException on each path, and the oversized count whose bytes still fit. A destination that is too small, followed by a correct read of the same message, confirms that a failed copy loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Adapts a message channel to a byte stream for code that reads and writes streams. Reads take one
  * whole message at a time, add a newline, encode it as UTF-8, and hand the bytes out over as many
- * Read calls as the caller's buffer needs. The sync and async read paths share the same pending
- * buffer, so they can be mixed. Writes decode the bytes and split them after each newline, so each
+ * Read calls as the caller's buffer needs. The sync and async read paths each wait for the channel
+ * in their own way, but fill and drain the same pending bytes through SetPending and CopyPending,
+ * so they can be mixed. Writes decode the bytes and split them after each newline, so each
  * line goes to the channel as its own message. Seeking, length and position throw
  * NotSupportedException.
  */
@@ -17,11 +18,11 @@
 public class TextMessageStream(ITextMessageCommunication communication, string name) : System.IO.Stream
 {
     /// <summary>
-    /// _pending holds the encoded current message and _pendingOffset counts the bytes already
-    /// handed out; when the offset reaches the length, the next read fetches a new message.
+    /// _pending holds the encoded bytes of the current message that are still to be handed out;
+    /// once it is empty, the next read fetches a new message. Only SetPending and CopyPending
+    /// assign it.
     /// </summary>
-    private byte[] _pending = [];
-    private int _pendingOffset;
+    private ReadOnlyMemory<byte> _pending;
 
     public string Name { get; } = name;
     public override bool CanRead => true;
@@ -32,14 +33,12 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // A new message is fetched only once every byte of the previous one has been returned; a
-        // 10-byte message read with count 4 takes three calls returning 4, 4 and 2.
-        if (_pendingOffset >= _pending.Length)
+        // A new message is fetched only once every byte of the previous one has been returned.
+        if (_pending.IsEmpty)
         {
-            string message;
             try
             {
-                message = communication.ReadMessage();
+                SetPending(communication.ReadMessage());
             }
             catch (IOException)
             {
@@ -47,17 +46,11 @@
                 // as an error.
                 return 0;
             }
-
-            // The appended newline marks where the message ends for a line-based reader on the
-            // other side.
-            _pending = Encoding.UTF8.GetBytes(message + "\n");
-            _pendingOffset = 0;
         }
 
-        var length = Math.Min(count, _pending.Length - _pendingOffset);
-        Array.Copy(_pending, _pendingOffset, buffer, offset, length);
-        _pendingOffset += length;
-        return length;
+        // The count is cut to the pending bytes first, so a count that runs past the end of the
+        // buffer is accepted as long as the bytes themselves fit.
+        return CopyPending(buffer.AsSpan(offset, Math.Min(count, _pending.Length)));
     }
 
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -67,27 +60,39 @@
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        if (_pendingOffset >= _pending.Length)
+        if (_pending.IsEmpty)
         {
-            string message;
             try
             {
                 // WaitAsync ends the caller's wait on cancellation; it does not stop the channel
                 // read itself.
-                message = await communication.ReadMessageAsync().WaitAsync(cancellationToken);
+                SetPending(await communication.ReadMessageAsync().WaitAsync(cancellationToken));
             }
             catch (IOException)
             {
                 return 0;
             }
-
-            _pending = Encoding.UTF8.GetBytes(message + "\n");
-            _pendingOffset = 0;
         }
 
-        var length = Math.Min(buffer.Length, _pending.Length - _pendingOffset);
-        _pending.AsMemory(_pendingOffset, length).CopyTo(buffer);
-        _pendingOffset += length;
+        return CopyPending(buffer.Span);
+    }
+
+    /// <summary>
+    /// Makes the message the current one. The appended newline marks where the message ends for a
+    /// line-based reader on the other side; it also means that an empty message still leaves one
+    /// byte to hand out, so an empty _pending always stands for a used-up message.
+    /// </summary>
+    private void SetPending(string message) => _pending = Encoding.UTF8.GetBytes(message + "\n");
+
+    /// <summary>
+    /// Hands out as many pending bytes as the destination has room for and keeps the rest for the
+    /// next read: 10 pending bytes read 4 at a time take three calls returning 4, 4 and 2.
+    /// </summary>
+    private int CopyPending(Span<byte> destination)
+    {
+        var length = Math.Min(destination.Length, _pending.Length);
+        _pending.Span[..length].CopyTo(destination);
+        _pending = _pending[length..];
         return length;
     }
 
